When the barcode encoder rejects a value, the Code 128 methods let the library's failure escape as it is. That failure does not say which symbology was requested or which value was refused. The shipment list builds three Code 128A barcodes per row: the parcel barcode, the HP number, and the parcel barcode joined with the city service. A failure there gives no clue which field or value caused it. The Code 128 methods (Auto, A, B and C) should report an encoding failure as an argument error that names the barcode type and the rejected value, and keep the encoder's original exception attached.

Each Code 128 method follows the same steps. It starts from an empty result and returns "" when the input equals "". Otherwise it creates a BarcodeFonts, sets BarcodeType and Data, calls encode() and returns EncodedData. There is no try or catch anywhere. The class comments say plainly that this class validates nothing beyond the empty check and leaves per-symbology rules to the encoder. They also say a null argument passes both comparisons and reaches the encoder. So whatever the library does with data it cannot encode reaches the caller unchanged. If it throws, the exception's message comes from inside the library. That message probably says nothing about the symbology chosen here or the string passed in.

This hurts most in the Code 128 family. Sets A, B and C each restrict what they accept; set C, for instance, works on digit pairs. These are the methods the program actually uses. The shipment list calls GetCode128A three times per row, on ZBA_Barkod, on CGR_HPBroj, and on ZBA_Barkod joined with GradUsluga. A bare library exception there does not tell which of the three values failed.

I want one private helper that takes the enum value and the data. It performs the steps the methods repeat today, and wraps the whole sequence in a try. Any exception is rethrown as an ArgumentException with paramName "barkod" and the original as the inner exception. The message has the form: Cannot encode "value" as Type: inner message. A null value shows as (null), so it is never printed as an empty pair of quotes that looks like "". The enum's name, such as Code128A, comes from its ToString. GetCode128Auto, GetCode128A, GetCode128B and GetCode128C keep their empty-input check and their "" result, and delegate the rest to the helper. The setters and the EncodedData read sit inside the try along with encode(), because the library may well validate in the Data setter rather than in encode().

I considered other approaches. One is to check the character sets in this class before calling the encoder. That would copy rules the file's comments say belong to the encoder, and the two could disagree, for example on whether Code128C pads an odd digit count. Another is to catch the failure and return "" as for empty input. That would silently print an empty barcode on a label, which is worse than an error. A third is to also treat an empty EncodedData as a failure. That could turn results callers get today into exceptions, and I have no basis for it. Wrapping only what the encoder already throws changes nothing for input that encodes today.

The other sixteen methods keep their current direct path. The change is limited to the family the program relies on, so the header comment has to name the Code 128 methods specifically. Otherwise it would wrongly suggest that every method wraps failures. GetCode128Auto's summary calls it the template for every method below, and its inline comments describe encoder steps that now live in the helper. Both need mending. The helper's own summary takes over the remark about a fresh encoder per call.

Examples under both versions: GetCode128A("12345") creates an encoder with Code128A and the data "12345", and returns "\u00CB12345y\u00CE" before and after. The helper performs the same steps in the same order. GetCode128A("") returns "" in both versions, because the helper is never reached. Now take a value the encoder probably rejects, say "12A" passed to GetCode128C. Today the caller gets whatever the library throws. With the helper it gets an ArgumentException reading Cannot encode "12A" as Code128C: followed by the library's message, and InnerException holds the original. A null passed to GetCode128A still reaches the encoder as before. If the encoder throws, the message begins Cannot encode (null) as Code128A.

Callers that catch the library's specific exception type would now see ArgumentException instead. Nothing in the program seems to catch around these calls: the shipment list assigns the results directly. Tests should pin down that known inputs give identical output, that "" still gives "", and that a rejected value produces an ArgumentException with paramName "barkod", a message naming both the type and the value, and a non-null InnerException. Which inputs the library really rejects for Code128C still has to be checked before choosing one.

Exception and ArgumentException come from System, which the file already imports. No new using is needed, and none of the public signatures change.

@@ -4,7 +4,9 @@
  * empty string at once; otherwise a new encoder is created, given a barcode type and the data,
  * told to encode, and its EncodedData is returned. No state is shared between calls, because each
  * call builds and drops its own encoder. Beyond the empty check, nothing here validates the input;
- * any per-symbology rules are left to the encoder.
+ * any per-symbology rules are left to the encoder. In the Code 128 methods (Auto, A, B and C) a
+ * failure inside the encoder is rethrown as an ArgumentException that names the barcode type and
+ * the rejected data, with the encoder's exception kept as the inner exception.
  */
 using System;
 using Net.ConnectCode.Barcode;
@@ -24,9 +26,33 @@
         { }
 
         /// <summary>
-        /// Template for every method below. It uses the automatic Code 128 variant, so the encoder
-        /// chooses the character set rather than the caller. For example, "ABC123" yields whatever
-        /// EncodedData the encoder produces for Code128Auto, and "" yields "".
+        /// Shared steps for the Code 128 methods. A fresh encoder per call keeps repeated calls from
+        /// seeing each other's type or data. Any failure while setting up, encoding or reading the
+        /// result is reported as an ArgumentException naming the type and the data.
+        /// </summary>
+        private static String Encode(BarcodeFonts.BarcodeEnum tip, string barkod)
+        {
+            try
+            {
+                BarcodeFonts barcode = new BarcodeFonts();
+                barcode.BarcodeType = tip;
+                barcode.Data = barkod;
+                barcode.encode();
+                return barcode.EncodedData;
+            }
+            catch (Exception ex)
+            {
+                string prikaz = barkod == null ? "(null)" : "\"" + barkod + "\"";
+                throw new ArgumentException(
+                    String.Format("Cannot encode {0} as {1}: {2}", prikaz, tip, ex.Message),
+                    "barkod", ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the automatic Code 128 variant, so the encoder chooses the character set rather
+        /// than the caller. For example, "ABC123" yields whatever EncodedData the encoder produces
+        /// for Code128Auto, and "" yields "". Data the encoder rejects raises an ArgumentException.
         /// </summary>
         public static String GetCode128Auto(string barkod)
         {
@@ -37,17 +63,7 @@
             // null argument passes both tests and goes on to the encoder.
             if (barkod != "" && barkod != string.Empty)
             {
-                // A fresh encoder per call keeps concurrent or repeated calls from seeing each
-                // other's type or data.
-                BarcodeFonts barcode = new BarcodeFonts();
-                // The type and data are both set before encode() runs, so the encoding uses this
-                // call's values.
-                barcode.BarcodeType = BarcodeFonts.BarcodeEnum.Code128Auto;
-                barcode.Data = barkod;
-                barcode.encode();
-                // EncodedData is read only after encode(), so it reflects the type and data set
-                // just above.
-                BarkodStr = barcode.EncodedData;
+                BarkodStr = Encode(BarcodeFonts.BarcodeEnum.Code128Auto, barkod);
             }
             return BarkodStr;
         }
@@ -268,11 +284,7 @@
             string BarkodStr = "";
             if (barkod != "" && barkod != string.Empty)
             {
-                BarcodeFonts barcode = new BarcodeFonts();
-                barcode.BarcodeType = BarcodeFonts.BarcodeEnum.Code128A;
-                barcode.Data = barkod;
-                barcode.encode();
-                BarkodStr = barcode.EncodedData;
+                BarkodStr = Encode(BarcodeFonts.BarcodeEnum.Code128A, barkod);
             }
             return BarkodStr;
         }
@@ -284,11 +296,7 @@
             string BarkodStr = "";
             if (barkod != "" && barkod != string.Empty)
             {
-                BarcodeFonts barcode = new BarcodeFonts();
-                barcode.BarcodeType = BarcodeFonts.BarcodeEnum.Code128B;
-                barcode.Data = barkod;
-                barcode.encode();
-                BarkodStr = barcode.EncodedData;
+                BarkodStr = Encode(BarcodeFonts.BarcodeEnum.Code128B, barkod);
             }
             return BarkodStr;
         }
@@ -300,11 +308,7 @@
             string BarkodStr = "";
             if (barkod != "" && barkod != string.Empty)
             {
-                BarcodeFonts barcode = new BarcodeFonts();
-                barcode.BarcodeType = BarcodeFonts.BarcodeEnum.Code128C;
-                barcode.Data = barkod;
-                barcode.encode();
-                BarkodStr = barcode.EncodedData;
+                BarkodStr = Encode(BarcodeFonts.BarcodeEnum.Code128C, barkod);
             }
             return BarkodStr;
         }
